The rules for how an article takes part in the 1L supply are spread over three separate answers: whether it is supplied by 1L, whether it supplies 1L, and whether it needs its own 1L interface. Each answer combines its own membership tests, and the 24 V power module test appears in two of them with opposite CPU conditions. Nobody can see in one place which articles play which part, so extending the rules is error-prone. Please bring these rules together in one readable overview that all three answers rely on. Every result must stay the same.

Three public overrides answer questions about 1L. IsSuppliedBy1L wants a CPU that is also a 24 V power module, IsSupplyFor1L wants an article from the 230 V power supply group, and NeedsNetworkInterface1L branches on whether the article is a CPU. Each method is short and correct as far as I can tell from its own comments. What is missing is a place that says what kinds of article exist from the point of view of 1L.

The overlap is what makes this awkward. IsPowerModule24V counts towards IsSuppliedBy1L only when the article is a CPU, and towards NeedsNetworkInterface1L only when it is not. Those conditions mirror each other, but the first is an and-expression in one method and the second is an early return in another. Someone who changes what the 24 V group means has to find both and notice that they belong together.

NeedsNetworkInterface1L also mixes two levels. It decides what sort of article it has been given, and then, for a CPU, it inspects the device around it. The first part depends on the article alone and is the same kind of decision the other two methods make. The second part needs the solution graph. I want to separate these, so that classification sits with the other classification and only the device scan remains in the method.

My approach is a list of rules, each pairing a role with a condition on an article. The roles describe consequences and not product groups: feeding 1L, being fed by it, counting as the power supply of a device, always needing an own interface, and needing one only when the device has no power supply. The public methods then ask whether an article has a given role, and the list is the single thing to read or extend.

The simplest alternative is to leave the methods alone and write a longer comment above them. That would describe the overlap without removing it, and the comment would have to be kept in step by hand. Another is one method that returns a combined set of flags for an article. It reads well, but it would run every membership test for every question, including tests that the question does not need, and it would do so for each module in the device scan.

A list of conditions avoids that cost because the role is compared before the condition runs. Asking for the 1L source evaluates only the 230 V test, as today. Asking for the device power supply during the scan evaluates only IsPowerSupply for each module. Any also stops at the first rule that applies, so an article in the 24 V group never reaches the compact switch test, which matches the short-circuit of the present or-expression.

I keep the small predicates such as IsPowerModule24V and IsPowerSupply230Volt, and let the rules refer to them. They already give the membership tests good names, and folding them into the list would make its rows long and harder to scan. It also means that no lookup changes its arguments. The only things that move are the combinations of these predicates, which is where the scattering is.

There are two rows for an article that always needs its own interface: one for a 24 V power module that is not a CPU, and one for a compact switch module that is not a CPU. I prefer two rows to one compound condition, because the rows with the same role then simply act as alternatives, and a further kind of article becomes one more row. The CPU exclusion has to be repeated in both, since each row should be true when read by itself.

Take a CPU that is in the 24 V power module group, in a device with no power supply module. Under the present lines IsSuppliedBy1L gives true, and NeedsNetworkInterface1L skips its early return, scans the device, finds nothing and gives true. With the rules, the article has the consumer role, so the first answer is true. It fails both always-needs rows because it is a CPU, meets the conditional role, and the empty scan again gives true. Put one power supply module in that device and the second answer is false both before and after.

Now take a compact switch module that is neither a CPU nor in the 24 V group. Today the early return evaluates false or true and gives true without touching the solution graph. With the rules, the first interface row fails, the second applies, and the method returns true at the same point. An article that is no CPU and in neither category gets false today from that early return; it will get false from the check on the conditional role, still before GetDevice is called.

That last point deserves care. The graph must be consulted only for a CPU, because an article that is not placed in a device might behave differently in GetDevice, and I have no reason to find out here. Checking the conditional role before the scan keeps this boundary. The null behaviour of the article argument is also left as it is: I add no guard, since that would be a different change.

There is a small cost. NeedsNetworkInterface1L calls IsCpu once today, and with the rules it can call it up to three times for one article, because every interface condition carries its own CPU test. If IsCpu does a product lookup, which is probable, that is a little extra work per question. I accept it, since it does not grow with the number of modules in the device, and a hidden dependency between the order of checks and the meaning of a row would be worse.

Nothing changes for the rest of the program. Dc24VoltCalculationService creates this calculator with the product service alone, and that constructor keeps its signature. The role and rule types stay private, so no other class can start to depend on them. The comments that explain individual conditions have to move to the rules they describe, and the file header should say that the roles are now kept in one list. The conditions need Func, so the System namespace has to be imported.

Tests should pin the answers and not the list. With a stubbed product service I would cover a 230 V power supply, a 24 V power module that is no CPU, a compact switch module, a plain article in none of the groups, and a CPU both inside and outside the 24 V group. The CPU cases need one device with a power supply module and one without. It is also worth asserting that the non-CPU cases leave the solution graph untouched, as that is the easiest property to lose later.

@@ -2,9 +2,11 @@
  * Computes 24 V DC current and supply rules for one controller family on top of
  * Dc24VoltCalculatorBase, whose rack and 1L helpers do the actual consumption work. Article and
  * interface consumption are passed to those helpers. The 1L maximum falls back to 1.5 times the
- * nominal value when no maximum is given. Supply roles come from article group or device type
- * membership looked up through the product service.
+ * nominal value when no maximum is given. The 1L supply roles are kept in one list of rules that
+ * answers all supply questions. They depend on whether an article is a CPU and on article group or
+ * device type membership looked up through the product service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -18,6 +20,43 @@
 {
     internal class Dc24VoltCalculatorS71200 : Dc24VoltCalculatorBase
     {
+        /// <summary>
+        /// Part an article plays in the 1L supply. An article can have several roles.
+        /// </summary>
+        private enum SupplyRole
+        {
+            /// <summary>Feeds 1L.</summary>
+            Source1L,
+
+            /// <summary>Is fed by 1L.</summary>
+            Consumer1L,
+
+            /// <summary>Counts as the power supply of its device.</summary>
+            DevicePowerSupply,
+
+            /// <summary>Always needs its own 1L interface.</summary>
+            Interface1L,
+
+            /// <summary>Needs its own 1L interface only in a device without a power supply.</summary>
+            Interface1LWithoutPowerSupply
+        }
+
+        /// <summary>
+        /// Gives a role to every article that meets the condition.
+        /// </summary>
+        private sealed class SupplyRule
+        {
+            public SupplyRule(SupplyRole role, Func<Article, bool> appliesTo)
+            {
+                Role = role;
+                AppliesTo = appliesTo;
+            }
+
+            public SupplyRole Role { get; }
+
+            public Func<Article, bool> AppliesTo { get; }
+        }
+
         public Dc24VoltCalculatorS71200(IProductService productService) : base(productService)
         {
         }
@@ -75,6 +114,31 @@
                 : currentConsumtion * 1.5;
         }
 
+        /// <summary>
+        /// All 1L supply roles. Rules with the same role are alternatives; one that applies is enough.
+        /// </summary>
+        private IEnumerable<SupplyRule> SupplyRules
+        {
+            get
+            {
+                // Only articles in the 230 V power supply group act as the 1L source.
+                yield return new SupplyRule(SupplyRole.Source1L, IsPowerSupply230Volt);
+                // The 24 V power module group makes a CPU a consumer, any other article needs an interface.
+                yield return new SupplyRule(SupplyRole.Consumer1L, article => IsCpu(article) && IsPowerModule24V(article));
+                yield return new SupplyRule(SupplyRole.Interface1L, article => !IsCpu(article) && IsPowerModule24V(article));
+                // Compact switch modules are tested by device type, not by article group.
+                yield return new SupplyRule(SupplyRole.Interface1L, article => !IsCpu(article) && IsCompactSwitchModule(article));
+                yield return new SupplyRule(SupplyRole.Interface1LWithoutPowerSupply, article => IsCpu(article));
+                yield return new SupplyRule(SupplyRole.DevicePowerSupply, IsPowerSupply);
+            }
+        }
+
+        private bool HasSupplyRole(Article article, SupplyRole role)
+        {
+            // The role is compared first, so only the conditions of the requested role are evaluated.
+            return SupplyRules.Any(rule => rule.Role == role && rule.AppliesTo(article));
+        }
+
         private bool IsPowerModule24V(Article article)
         {
             var powerModule24V = CyravexNames.ArticleGroups.PowerModule24V;
@@ -88,28 +152,27 @@
 
         public override bool IsSuppliedBy1L(ISolutionGraph solutionGraph, Article article)
         {
-            // Both tests apply to the same article, so it must be a CPU that is also in the 24 V
-            // power module group.
-            return IsCpu(article) && IsPowerModule24V(article);
+            return HasSupplyRole(article, SupplyRole.Consumer1L);
         }
 
         public override bool IsSupplyFor1L(ISolutionGraph solutionGraph, Article article)
         {
-            // Only articles in the 230 V power supply group act as the 1L source.
-            return IsPowerSupply230Volt(article);
+            return HasSupplyRole(article, SupplyRole.Source1L);
         }
 
         public override bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article)
         {
-            // Non-CPU articles need a 1L interface when they are 24 V power modules or compact
-            // switch modules; the latter is tested by device type, not by article group.
-            if (!IsCpu(article))
-                return IsPowerModule24V(article) || IsCompactSwitchModule(article);
+            if (HasSupplyRole(article, SupplyRole.Interface1L))
+                return true;
+
+            // The device is consulted only for articles whose need depends on it.
+            if (!HasSupplyRole(article, SupplyRole.Interface1LWithoutPowerSupply))
+                return false;
 
             // For a CPU, every module plugged into any rack of its device is scanned.
             var moduleArticles = solutionGraph.GetDevice(article).GetArticlesPluggedInRacks<Module>(solutionGraph);
 
-            var hasPowerSupply = moduleArticles.Any(IsPowerSupply);
+            var hasPowerSupply = moduleArticles.Any(module => HasSupplyRole(module, SupplyRole.DevicePowerSupply));
             // A single power supply module anywhere in the device makes this false; a CPU needs
             // its own 1L interface only when there is none.
             return !hasPowerSupply;
